In the red envelope popup, a player who closes the rewarded video early, or who taps Watch at a moment when no ad is ready, loses the bonus offer for as long as the popup is open. Collect comes back, but Watch stays greyed out even if another ad has loaded in the meantime. Please let the player try again: once an ad is ready, Watch should become usable again. It must not come back after a video has already rewarded, nor while a collect request is on its way. Collect should stay available during the wait.

The popup has two ways out, and the one that pays more is fragile. When a viewing ends, the WatchVideoCallback poll looks at the two flags set by the ad handlers. In the branch for a closed ad without a reward it clears m_bIsVideoClosedCallback and enables Collect with its blue sprite. Nothing there touches Watch, so the button stays the way the click left it, which is disabled and grey. One early close therefore costs the player the bonus for good.

The second dead end is the else branch in OnClickWatch, which is taken when no ad is ready at the moment of the click. Its comment says so outright: the user can still collect, and Watch stays greyed out. That makes sense at that instant, but readiness changes. An ad that finishes loading a few seconds later is of no use, because nobody looks again.

What I want is a wait that begins at both of these points and ends when an ad can be shown. The file already handles ad events by having a coroutine look once a second, so I follow that pattern with WaitNextAdCallback. It sleeps for one second, checks that both AdBanner and the rewarded video report loaded, and then enables Watch with the sprite "CommonNew_BlueBtn", the same one Collect gets. Requiring both keeps the offer in line with the header's idea of a video that can really be watched, and avoids handing back a button that leads straight to the not-ready branch again.

I considered simply enabling Watch in the closed branch, right beside Collect. That is one line shorter in spirit but worse in use: just after a close the next ad is probably still loading, so the player would tap, see the button go grey, and learn nothing. Subscribing to a loaded event would also be possible, but the handlers here deliberately leave the buttons to the poll, and the banner would need its own signal as well. Polling covers both sources with one condition.

Two conditions must stop the wait from starting. If m_bIsAdAvalible is false, the server does not allow an ad and Watch must not appear usable. If m_bWatchVideo is true, a video has already rewarded and offering another makes no sense. StartWaitNextAd checks both. The coroutine also checks m_bWatchVideo on each pass, because a reward event could arrive after the closed flag has been handled; in that case the wait just ends and Watch stays grey.

Collect is the real hazard. OnClickCollect disables the buttons so that the request is sent once. A wait still running in the background could enable Watch a second later, and the player could open an ad while the reply is outstanding. So OnClickCollect calls StopWaitNextAd before it disables anything. Coroutines run on the main thread, so there is no gap between stopping the wait and disabling the buttons. StartWaitNextAd calls the same stop method first, which means at most one wait exists at any time.

Take a player who closes the video 0.4 seconds after the poll begins, with the next ad ready 3.5 seconds in. Today the poll at one second enables Collect and ends, and at four seconds, or at forty, Watch is still grey. With the wait, the poll at one second enables Collect and starts WaitNextAdCallback, which finds nothing at about two and three seconds and enables Watch at about four. If the player instead taps Collect at 2.5 seconds, the wait is stopped, Watch never returns, and m_bWatchVideo is still false, so the collect is reported without a watch.

The not-ready click behaves alike. Suppose the banner is missing at the click and loads two and a half seconds later. Under the present lines Collect is enabled and Watch stays grey for good; under the new ones Watch returns at the third check. I do not request a load from this branch. A closed ad is probably followed by a new load request elsewhere in the class, which should be checked, but if no ad ever arrives the popup behaves as it does now, at the price of one cheap check per second.

For callers nothing changes. InGameRoomSystem gets the component and calls InitData on it, and neither that method's signature nor the class name is affected; the new members are all private. Two comments need to follow the behaviour: the file header, which describes what the polling does, and the line in OnClickWatch that claims Watch stays greyed out without any limit.

A test should pin four things with a controllable ad state: after a close without reward, Watch stays disabled until both sources report loaded and is enabled within about a second after that; a not-ready click recovers in the same way; tapping Collect during the wait keeps Watch disabled even when an ad loads afterwards; and no wait brings Watch back once m_bWatchVideo is true. A second early close is worth a case too, since the wait should start afresh each time.

@@ -2,7 +2,8 @@
  * Reward popup for a red envelope, which can be collected directly or, after watching a rewarded
  * video ad, at a bonus rate. Start subscribes to the ad's rewarded and closed events and OnDestroy
  * unsubscribes; the handlers only set flags, which the WatchVideoCallback coroutine polls once a
- * second to rearrange the buttons. Collecting sends the base value and whether a video was watched
+ * second to rearrange the buttons. When a viewing ends without a reward, WaitNextAdCallback offers
+ * Watch again once another ad is loaded. Collecting sends the base value and whether a video was watched
  * to InGameRoomSystem. The reply sets the coin amount, which is flown to the top bar and added to
  * the balance before the popup closes. InitData must run first.
  */
@@ -33,6 +34,10 @@
     bool m_bIsAdAvalible;
     Coroutine m_WatchVideoCallback = null;
     /// <summary>
+    /// Runs while Watch is greyed out and may still come back, and is stopped on collect.
+    /// </summary>
+    Coroutine m_WaitNextAdCallback = null;
+    /// <summary>
     /// Becomes true once any video has rewarded, and is passed to CollectRedEnvelopeReward on
     /// collect.
     /// </summary>
@@ -114,6 +119,8 @@
 
     public void OnClickCollect()
     {
+        // The wait for another ad ends here, so Watch cannot come back while the request is out.
+        StopWaitNextAd();
         // Both buttons are disabled so the request is sent once; if the reply fails or reports an
         // error, they are not enabled again here.
         m_CollectBtn.GetComponent<UIButton>().enabled = false;
@@ -211,7 +218,9 @@
         }
         else
         {
-            // When no ad is ready the user can still collect, and Watch stays greyed out.
+            // When no ad is ready the user can still collect, and Watch stays greyed out until one
+            // is loaded.
+            StartWaitNextAd();
             m_CollectBtn.GetComponent<UIButton>().enabled = true;
             m_CollectBtn.GetComponent<UIButton>().normalSprite = "CommonNew_BlueBtn";
             m_CollectBtn.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = "CommonNew_BlueBtn";
@@ -255,6 +264,7 @@
                 m_bIsVideoClosedCallback = false;
                 if (!m_bIsVideoRewardedCallback)
                 {
+                    StartWaitNextAd();
                     m_CollectBtn.GetComponent<UIButton>().enabled = true;
                     m_CollectBtn.GetComponent<UIButton>().normalSprite = "CommonNew_BlueBtn";
                     m_CollectBtn.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = "CommonNew_BlueBtn";
@@ -264,6 +274,49 @@
         }
     }
 
+    /// <summary>
+    /// Starts waiting for the next ad, unless the server allows none or a video has already
+    /// rewarded.
+    /// </summary>
+    private void StartWaitNextAd()
+    {
+        StopWaitNextAd();
+        if (m_bIsAdAvalible && !m_bWatchVideo)
+        {
+            m_WaitNextAdCallback = StartCoroutine(WaitNextAdCallback());
+        }
+    }
+
+    private void StopWaitNextAd()
+    {
+        if (m_WaitNextAdCallback != null)
+        {
+            StopCoroutine(m_WaitNextAdCallback);
+            m_WaitNextAdCallback = null;
+        }
+    }
+
+    IEnumerator WaitNextAdCallback()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            // A reward event can arrive after the close was handled; Watch is not offered again then.
+            if (m_bWatchVideo)
+            {
+                break;
+            }
+            if (AdBanner.Instance.IsAdLoaded() && GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded())
+            {
+                m_WatchBtn.GetComponent<UIButton>().enabled = true;
+                m_WatchBtn.GetComponent<UIButton>().normalSprite = "CommonNew_BlueBtn";
+                m_WatchBtn.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName = "CommonNew_BlueBtn";
+                break;
+            }
+        }
+        m_WaitNextAdCallback = null;
+    }
+
     private void CloseBtn()
     {
     }
